The confirm dialog can only tell its caller that the user confirmed. Dismissing it with the cancel button destroys it without notifying anyone, so a caller that needs to react to a refusal cannot do so, for example to resume a paused game or restore a setting. The device back key (Escape on desktop) also does nothing while the dialog is open. Callers should be able to pass an optional action that runs when the dialog is dismissed without confirming. The back key should dismiss only the topmost dialog, the same way cancel does. Existing calls must keep working unchanged.

Right now `ShowPanel` wires both buttons to `OnClose`, which just calls `Destroy(gameObject)`. The confirm button also gets the caller's `action` appended after `OnClose`. The comment there explains why that order is safe: destruction is deferred to the end of the frame, so the action still runs. The cancel button gets nothing but `OnClose`. From a caller's point of view, cancelling and never having answered look exactly the same, apart from the dialog vanishing.

That is a real gap for a dialog whose whole purpose is a yes/no question. Restart confirmations, and probably most of the other confirmations in the game, often pause something or open over a screen that needs to know the outcome either way. A caller can learn about the "yes" path through `action`. For the "no" path it would have to poll whether the dialog object still exists, or reach into the private `btnCancel`. Neither is reasonable.

The back key gap is related. On Android the back button arrives as `KeyCode.Escape` through the legacy input API, and nothing in this class reads input at all. Unless some other script handles Escape for dialogs, which I would still have to check, pressing back while the dialog is open does nothing. Back and the cancel button mean the same thing to a user, so both should go through one dismissal path that runs the same cancel callback. That is why I treat them as one feature and not two.

For the API, the existing five-argument `ShowPanel` has to keep its meaning. `DialogManager.ShowConfirm` calls it with exactly those five arguments. I add a six-argument `ShowPanel` that takes a `UnityAction cancelAction` and holds the real body. The five-argument version now simply forwards with `null`. I prefer an explicit overload to an optional parameter because it keeps the original signature intact for anything compiled against it. The callback is stored in a new private field, `_cancelAction`, and not added to `btnCancel.onClick` directly. That way the back key path can run it too, without pretending to click the button.

The cancel button now gets a new `OnCancel` listener in place of `OnClose`. `OnCancel` captures `_cancelAction`, calls `OnClose`, and then invokes the callback if it is not null. This mirrors the confirm side, where `OnClose` also runs before `action`. Both paths therefore behave alike: the dialog is already scheduled for destruction when the caller's code runs. If that code throws, the dialog still goes away. The callback runs in the same frame, so it sees the dialog still alive until end of frame, just as `action` does today.

A double dismissal could run the cancel callback twice, or run it after a confirm. The deferred `Destroy` opens a window for this: a cancel click and a back key press in the same frame, or a confirm click followed by back in that frame. So `OnClose` now sets a `_closing` flag, and `OnCancel` returns early when the flag is already set. Confirm sets the flag through `OnClose` before `action` runs, so a later back press in that frame does nothing. The flag exists only to keep this dialog's two outcomes mutually exclusive.

The back key check lives in `Update`, after the existing video-ad block, which stays as it is. When `Input.GetKeyDown(KeyCode.Escape)` fires and a new helper, `CanDismissByBackKey`, agrees, it calls `OnCancel`. The helper refuses while `_closing` is set. It also refuses when `btnCancel` is not active in the hierarchy or not interactable. Back should never do what the visible UI does not allow, and keying off the button's state means any screen that hides or disables cancel also disables back.

Stacked dialogs need care. Every `DialogConfirm` runs its own `Update`, so one Escape press would otherwise close every open dialog at once. The helper walks the parent's children from the last index downward. The last sibling is drawn on top in UGUI. If the walk reaches this dialog's own transform first, the dialog is topmost and may close. If it first meets another active sibling with a `DialogConfirm` component, the helper returns false. Non-dialog siblings are ignored. If there is no parent, the dialog is trivially topmost. This relies on dialogs probably being instantiated under a shared parent, which fits `DialogManager` creating them. A dialog that sits under a different parent than another open dialog would still react to the same press. That is acceptable for a first version.

Take two confirms open under the same parent: A at sibling index 0 and B at index 1. Today one Escape press leaves both open. With the new lines, B's scan hits B itself at index 1 and returns true. B calls `OnCancel`, sets `_closing`, schedules destruction and runs its cancel callback if it has one. A's scan, in either update order, meets B at index 1 first. B is still present and active until end of frame, so A returns false and stays. On a later press B is gone, A's scan reaches A, and A closes.

A second example covers the plain case. `ShowConfirm("...", "...", restartAction)` without a cancel action goes through the five-argument `ShowPanel`, so `_cancelAction` is null. Clicking `btnConfirm` destroys the dialog and runs `restartAction`, exactly as now. Clicking `btnCancel` destroys the dialog and invokes nothing, exactly as now. The one difference a caller notices is that the back key now closes this dialog, where before it did nothing here.

Video-ad dialogs deserve a thought. `Update` keeps forcing `btnConfirm.interactable` from `AdsManager` while a video type is set, and that is unchanged. The back key depends only on `btnCancel`, so a user waiting for an ad can still back out. That matches what the cancel button already allows.

Nothing in the layout code changes. `InitUI`, the height measurements, `UpdateContent` and the alignment rules are untouched. Button and object names stay the same, so paths like `DialogConfirm(Clone)/btnConfirm` still resolve. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed. The header comment claims both buttons only destroy the popup, which becomes incomplete. I am updating it to mention the optional cancel action and the back key. The inline comment above the listeners needs the same correction, since the cancel listener is no longer `OnClose`.

Tests should pin down several behaviours. Clicking confirm still destroys the dialog and runs the action, and does not run a cancel action passed alongside it. Clicking cancel destroys the dialog and runs the cancel action exactly once. Passing no cancel action leaves the cancel click a plain close. One Escape press with two stacked dialogs closes only the later sibling. Escape does nothing when `btnCancel` is inactive or not interactable.

@@ -1,6 +1,8 @@
 /*
- * Confirm/cancel popup set up through ShowPanel: both buttons destroy it, and the confirm button
- * also runs the given action. Button labels fall back to a Chinese or English default chosen by
+ * Confirm/cancel popup set up through ShowPanel: both buttons destroy it, the confirm button
+ * also runs the given action, and the cancel button runs the optional cancel action. The back key
+ * (Escape) dismisses the topmost dialog the same way the cancel button does, as long as that
+ * button is shown and interactable. Button labels fall back to a Chinese or English default chosen by
  * the ConfigSaveFile language flag. After layout is forced, the background height is resized to
  * fit the title or the content. When a video type is set, Update keeps the confirm button disabled
  * until AdsManager reports that ad as ready.
@@ -41,6 +43,17 @@
 
     private VideoType _videoType = VideoType.None;//广告播发类型
 
+    /// <summary>
+    /// Optional callback run when the dialog is dismissed without confirming, either through the
+    /// cancel button or the back key.
+    /// </summary>
+    private UnityAction _cancelAction;
+
+    /// <summary>
+    /// Set once the dialog is scheduled for destruction, so confirm and cancel cannot both run.
+    /// </summary>
+    private bool _closing;
+
     private void InitUI(string positive, string negative)
     {
         bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
@@ -79,10 +92,17 @@
 
     public void ShowPanel(string title, string content, UnityAction action, string positive, string negative)
     {
+        ShowPanel(title, content, action, positive, negative, null);
+    }
+
+    public void ShowPanel(string title, string content, UnityAction action, string positive, string negative, UnityAction cancelAction)
+    {
         // OnClose is added before action, so it is called first; Destroy waits until the end of
-        // the frame, so action still runs.
+        // the frame, so action still runs. OnCancel closes the same way before running
+        // cancelAction.
         btnConfirm.onClick.AddListener(OnClose);
-        btnCancel.onClick.AddListener(OnClose);
+        btnCancel.onClick.AddListener(OnCancel);
+        _cancelAction = cancelAction;
         InitUI(positive, negative);
         // Layout is forced and the heights are read before the new texts are set, so they are the
         // heights of the texts the prefab was built with, which UpdateContent uses as its
@@ -109,6 +129,50 @@
         {
             btnConfirm.interactable = Singleton<AdsManager>.Instance.isAdsReady(_videoType);
         }
+
+        // The back key (Escape in the editor and on desktop) dismisses the dialog the same way
+        // the cancel button does, but only for the dialog drawn on top of its siblings, so one
+        // press does not close a whole stack of dialogs.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanDismissByBackKey())
+        {
+            OnCancel();
+        }
+    }
+
+    private bool CanDismissByBackKey()
+    {
+        if (_closing)
+        {
+            return false;
+        }
+
+        if (!btnCancel.gameObject.activeInHierarchy || !btnCancel.interactable)
+        {
+            return false;
+        }
+
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return true;
+        }
+
+        // The last sibling is drawn on top; only the topmost active dialog reacts.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == transform)
+            {
+                return true;
+            }
+
+            if (child.gameObject.activeSelf && child.GetComponent<DialogConfirm>() != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void UpdateContent()
@@ -156,8 +220,24 @@
         }
     }
 
+    private void OnCancel()
+    {
+        if (_closing)
+        {
+            return;
+        }
+
+        UnityAction cancelAction = _cancelAction;
+        OnClose();
+        if (cancelAction != null)
+        {
+            cancelAction();
+        }
+    }
+
     private void OnClose()
     {
+        _closing = true;
         Destroy(gameObject);
     }
 }
